The networked race tests only ever put one remote player into a race, and only in the test about controls and the camera. Nothing checks that the local player keeps the camera and stays the only local player when several opponents join. Nothing drives a race to the finish with opponents present. Nothing checks that remote players go away when the race is unloaded. Races against several players are the normal case, so the tests should cover more than one remote player through join, finish and unload. Every existing check must stay as strict as it is.

Today the only remote player in these tests is spawned inline in OnlyTheLocalPlayerGetsControlsAndCamera. That test calls NetworkManager.singleton.SpawnRemote(), places the result at (3, 0, 100), waits a second and checks a few things. The camera, moved to (5, 6, 7), must stay there. The remote must not be local and must have no Camera_Networking. Its CarController must be off, its first two children hidden and its single camera disabled. That is a good check for one opponent, but a networked race normally has several. Setup code that behaves for one late joiner could still misbehave for the second or third, for example by handing the camera to whoever spawns last.

The Player helper already gives a strong invariant. It calls Single on the players whose isLocalPlayer matches, so a second local player would fail any test that looks one up. With only one remote spawned, that invariant is never tested under load. There is also no test where opponents exist while the race is actually run and unloaded. The first test checks after Unload that scene 3 is gone and that nothing tagged Vehicle is left. It says nothing about remote player objects, because it never has any.

I want one place that spawns remote players, so that both the controls test and a new race test set them up the same way. I add a helper, Remotes, which takes a count and a z line. It spawns that many remotes through the same SpawnRemote call and places them side by side at x 3, 6, 9 and so on, at height 0, on that z. It returns them as an array. For a count of one the only remote lands at (3, 0, 100) when z is 100. That is exactly where the controls test puts it today, so the single-remote case keeps its geometry. I build the array with Enumerable.Range and Select followed by ToArray. System.Linq is already imported, and ToArray forces the spawning to happen at once instead of lazily.

I could have kept spawning inline and copied the loop into the new test. That repeats the placement rule, and the two tests would drift if someone moves the remotes. I also thought about letting Start take a count of remotes. But the controls test moves the camera between Start and the spawn, so it needs the spawn to happen after that move. Folding the spawn into Start would change what that test proves. A separate helper the test calls at the right moment keeps that ordering.

The controls test becomes a Theory with InlineData(1) and InlineData(3). The one-remote case runs every check it runs today. The three-remote case runs the same checks on each remote in a foreach loop. The per-remote assertions stay word for word. Only the comments change from singular to plural where they describe the remotes, and the camera comment now says the camera stays put however many join. After spawning I also assert that FindObjectsOfType<Player_NetworkSetup>() has remotes plus one entries, so the spawns really happened and nothing is duplicated. I then assert that Player(true) is still the same object as the local player taken before the spawns. That is a real check: Assert.Same fails if any remote became local or the local one was replaced, and Single throws if two are local.

Take the three-remote case as an example. Today it does not exist. Afterwards, remotes sit at (3, 0, 100), (6, 0, 100) and (9, 0, 100). There are four Player_NetworkSetup objects, and the camera must still read (5, 6, 7) after a one-second wait. Each of the three must report isLocalPlayer false, lack Camera_Networking, have its CarController disabled and its first two children inactive, and have exactly one camera, which is off. With InlineData(1) the values are the ones today's test uses.

The new Fact, RemotePlayersDoNotHoldUpTheRaceAndLeaveOnUnload, covers the rest of the race. It calls Start() and takes the local truck's transform before any opponent exists, so later lookups cannot get confused. It then parks two remotes on the line z -50. The truck starts near the start of the track, probably at or just past z 0. Placed 50 units behind it, the remotes have their controllers disabled, should not be in its way and cannot reach the finish line. The test then waits a second, sets ThrottleSlider to 1 and waits 25 seconds. These are the same inputs that carry the truck past z 349 in the first test. So I assert the same outcomes as that test: z above 349, the finish line renderer green, and "PRSuccessTxt: SUCCESSFUL" in the shown text. Opponents present but behind must not change who crosses first.

Then it taps Unload and waits 2 seconds, as the first test does. It asserts that scene 3 is no longer in SceneManager.Loaded and that nothing is tagged Vehicle, which mirrors the existing unload checks. It also asserts that FindObjectsOfType<Player_NetworkSetup>() is empty. This is the new part: remote players must not outlive the race they joined. Whether SpawnRemote places them in scene 3 or leaves them to the network manager's teardown probably does not matter. In both cases, leaving the race should remove them, and a leftover remote would be found by Player(false) in a later race and make Single throw.

There are edge cases in placement. The remotes share one z and sit 3 units apart in x, starting at 3, so they do not spawn inside each other or at x 0 where the local truck drives. At z -50 they sit behind the start rather than on the course. The x spacing is fixed, not random, so failures reproduce.

I leave the finish line Theory alone. It calls OnTriggerEnter directly with an AICar-tagged collider to control the order. How a remote player's "Player"-tagged collider should colour the line is a separate question, and these tests have no settled expectation for it.

I update the file's header comment to say that some tests spawn several remote players side by side and run the race with them present. The doc comment on Player stays accurate: Single still fails on a second local player, and the new assertions rely on exactly that. No existing assertion is dropped or loosened. The Fact becoming a Theory keeps its original case as one data row.

@@ -3,7 +3,8 @@
  * how local and remote player objects differ. Start buys the given truck with 50000 points and
  * enters Multiplayer from the race entries, waiting 5 seconds through the countdown. Player finds
  * the one spawned player whose isLocalPlayer matches. The finish line test calls OnTriggerEnter
- * directly instead of driving, to choose the order of the two crossings.
+ * directly instead of driving, to choose the order of the two crossings. Remotes spawns several
+ * remote players side by side, so races can be checked with more than one opponent present.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	/// </summary>
 	static Player_NetworkSetup Player(bool local) =>
 		Object.FindObjectsOfType<Player_NetworkSetup>().Single(p => p.isLocalPlayer == local);
+
+	/// <summary>Spawns the given number of remote players side by side at x 3, 6, 9... on the line z.</summary>
+	static Player_NetworkSetup[] Remotes(int count, float z) =>
+		Enumerable.Range(1, count).Select(i =>
+		{
+			var remote = NetworkManager.singleton.SpawnRemote().GetComponent<Player_NetworkSetup>();
+			remote.transform.position = new Vector3(3 * i, 0, z);
+			return remote;
+		}).ToArray();
 
 	static GamePlayController_NetWorking Game => GamePlayController_NetWorking.Instance;
 
@@ -68,8 +78,10 @@
 		Assert.False(GameObject.FindWithTag("Vehicle"));
 	}
 
-	[Fact]
-	public void OnlyTheLocalPlayerGetsControlsAndCamera()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OnlyTheLocalPlayerGetsControlsAndCamera(int remotes)
 	{
 		Start();
 		var local = Player(true);
@@ -81,20 +93,44 @@
 
 		var camera = Camera.main.transform;
 		camera.position = new Vector3(5, 6, 7);
-		// A remote player spawned after the local one must not take the camera, so the moved
-		// camera stays at (5, 6, 7).
-		var remote = NetworkManager.singleton.SpawnRemote().GetComponent<Player_NetworkSetup>();
-		remote.transform.position = new Vector3(3, 0, 100);
+		// Remote players spawned after the local one must not take the camera, so the moved
+		// camera stays at (5, 6, 7) however many of them join.
+		var others = Remotes(remotes, 100);
 		Do("wait 1");
-		Assert.False(remote.isLocalPlayer);
+		Assert.Equal(remotes + 1, Object.FindObjectsOfType<Player_NetworkSetup>().Length);
+		Assert.Same(local, Player(true));
 		Assert.Equal(new Vector3(5, 6, 7), camera.position);
-		Assert.False(remote.GetComponent<Camera_Networking>());
-		// The remote player keeps its body but has its controller disabled, its first two children
-		// hidden and its one camera off.
-		Assert.False(remote.GetComponent<CarController>().enabled);
-		Assert.False(remote.transform.GetChild(0).gameObject.activeSelf);
-		Assert.False(remote.transform.GetChild(1).gameObject.activeSelf);
-		Assert.False(remote.GetComponentsInChildren<Camera>(true).Single().enabled);
+		foreach (var remote in others)
+		{
+			Assert.False(remote.isLocalPlayer);
+			Assert.False(remote.GetComponent<Camera_Networking>());
+			// Each remote player keeps its body but has its controller disabled, its first two
+			// children hidden and its one camera off.
+			Assert.False(remote.GetComponent<CarController>().enabled);
+			Assert.False(remote.transform.GetChild(0).gameObject.activeSelf);
+			Assert.False(remote.transform.GetChild(1).gameObject.activeSelf);
+			Assert.False(remote.GetComponentsInChildren<Camera>(true).Single().enabled);
+		}
+	}
+
+	[Fact]
+	public void RemotePlayersDoNotHoldUpTheRaceAndLeaveOnUnload()
+	{
+		Start();
+		var truck = Player(true).transform;
+		// Opponents parked behind the start never reach the line, so the local truck still
+		// crosses first and turns it green.
+		Remotes(2, -50);
+		var shown = Do("wait 1", "slide ThrottleSlider 1", "wait 25");
+		Assert.True(truck.position.z > 349);
+		Assert.Equal(Color.green, Object.FindObjectOfType<FinishLine_Networking>().Line.GetComponent<Renderer>().material.color);
+		Assert.Contains("PRSuccessTxt: SUCCESSFUL", shown);
+
+		// Unloading the race takes the remote players away together with the local truck.
+		Do("tap Unload", "wait 2");
+		Assert.DoesNotContain(3, SceneManager.Loaded);
+		Assert.Empty(Object.FindObjectsOfType<Player_NetworkSetup>());
+		Assert.False(GameObject.FindWithTag("Vehicle"));
 	}
 
 	[Theory]
